The summary keeps field names and values in two separate lists, and nothing tells a caller when they were never set up or hold different numbers of entries. Callers should be able to get a clear message about either problem before using the lists, while the getters behave as they do today.

The summary hands out two lists, one through GetSummaryFields and one through GetSummaryValues, and both getters return whatever the field holds. Callers add a translated field name to m_summaryInfoFields and a parsed value to m_summaryInfoValues in separate Add calls, so one can happen without the other. The code that reads the lists probably pairs them by index. A missing entry then shows up as an index exception or as a value under the wrong name, and neither points at the summary. If no reset or assignment has happened, the getters return null, and the caller gets a bare NullReferenceException.

I want the summary itself to explain the problem, because it owns both lists and knows the scan_id. Throwing from the getters is the obvious alternative, but their comment documents the null return, and some caller may test for it. A count check there would also fail while a caller is still filling the lists, when unequal counts are normal. So I leave the getters alone and add GetSummaryInfoError, which returns a message, or null when the lists have equal counts. It is meant to be called once filling is finished, and the header comment should mention it.

Take scan_id "A7" with three field names and two values. Today both getters return their lists and nothing signals the mismatch. GetSummaryInfoError returns "Summary of scan 'A7' has 3 field names but 2 values." On a new TallaDorSummary that was never reset, the getters still return null, and the new method returns a message that tells the caller to run ResetSummaryInfo before filling the lists.

Two empty lists count as valid, since that is the normal state right after a reset. A null scan_id is harmless, because string concatenation turns it into empty text. Equal counts do not prove that each value sits under the right name, so the check catches missing entries but not swapped ones. A test should pin down the never-reset case, one list being null, unequal counts in both directions, and null for equal counts including zero. The code that fills the summary still has to call the method before anyone benefits from it.

@@ -3,7 +3,8 @@
  * lists of field names and values. Nothing here computes the totals; callers assign them directly.
  * ResetSummaryInfo creates each list if it is null and then empties it. The getters return the
  * lists themselves, so callers fill them after a reset. Until a reset or an assignment, both
- * getters return null.
+ * getters return null. GetSummaryInfoError describes lists that are missing or differ in length, so
+ * callers can check them once they have finished filling them.
  */
 using System.Collections.Generic;
 
@@ -70,5 +71,21 @@
         /// </summary>
         public List<string> GetSummaryFields() { return m_summaryInfoFields; }
         public List<string> GetSummaryValues() { return m_summaryInfoValues; }
+
+        /// <summary>
+        /// Returns a message if either list is missing or their counts differ, otherwise null.
+        /// Call it after filling the lists; two empty lists are valid.
+        /// </summary>
+        public string GetSummaryInfoError()
+        {
+            if (m_summaryInfoFields == null || m_summaryInfoValues == null) {
+                return "Summary field names or values are not set up; call ResetSummaryInfo before filling them.";
+            }
+            if (m_summaryInfoFields.Count != m_summaryInfoValues.Count) {
+                return "Summary of scan '" + scan_id + "' has " + m_summaryInfoFields.Count +
+                    " field names but " + m_summaryInfoValues.Count + " values.";
+            }
+            return null;
+        }
     }
 }
